When a weapon that already has a host is attached to a different warrior, it keeps pieces of its time with the previous one. Coroutines started for the old host keep running, the old attack data and collected hits stay in place, the TakeIn and Fire lengths still come from the old host's animator, and a muzzle flash put on the user's layer 9 stays there in another warrior's hands. A weapon that changes hands should behave as if freshly attached to its new host, even if the old one is already destroyed. First attachment and re-attachment to the same warrior must work as they do now.

The gap is in what happens when a weapon gets a second host. SetPlayer returns early if the warrior is the one it already has. In every other case it assigns the new warrior and picks WeaponAnimator again, the weapon's own AnimationAct for the user and the warrior's for anyone else. It treats a first host and a replacement host alike, so nothing that belonged to the previous host is let go. Weapons are attached through a call that passes the warrior along with the id and ammo, so the method has to cope with a different warrior arriving on a used weapon.

The clearest leftover is the pair of cached lengths. The summary above takeTime says the TakeIn length is fetched once from WeaponAnimator and capped at 2 seconds, with fireTime doing the same for Fire. Once is right for one host and wrong for two, because WeaponAnimator changes with the host. Say the user's weapon has a Fire clip of 0.4 seconds and the next warrior's animator gives 0.7. Today, once fireTime has been read for the user, it stays at 0.4 for the new host. With _fireTime put back to -1 on the change, the next read asks the new animator and gives 0.7.

The second leftover is running work. ResetWeapon clears the flags and starts TakeIn, but it does not stop a coroutine that began under the previous host. A shot or a take-in that is halfway through would carry on against the new warrior and could probably flip a flag that ResetWeapon has just cleared. Stopping everything in SetPlayer is the right moment, since ResetWeapon starts the new TakeIn later and so that one survives. I could put StopAllCoroutines in ResetWeapon instead, but that would also change what re-attaching to the same warrior does, and I want that path left alone.

StopAllCoroutines has one side effect to cover. Start itself runs as a coroutine that waits briefly and then switches the shot light off. If the weapon changes hands inside that wait, Start never gets to its last line and the light would stay lit. So I switch shotLight off in the same block, when there is one. Any other effect still showing is handled by the StopEffects call that ResetWeapon already makes, so I do not call it from SetPlayer, where a subclass version might reach for a host that no longer exists.

That leads to how I detect a previous host. Comparing with != null is the natural choice, but Unity's overloaded operator treats a destroyed object as null, and a weapon whose old host has been destroyed is exactly a case that needs the cleanup. System.Object.ReferenceEquals looks at the reference alone, so it is true of a weapon that never had a host and false of one whose host is gone. On a first attachment the block is skipped completely.

attackParams and cachedTargetHits go in the same block. The first holds data from the old host's attack, and the second may be partly filled when a shot is cut short. Setting one to null and clearing the other leaves both in the state a new weapon has, without replacing the list object that subclasses share.

The muzzle flash needs its own treatment. ResetWeapon calls NGUITools.SetLayer with 9 when the host is the user and does nothing otherwise, so there is no way back. Take a flash whose objects start on layer 0: after the user holds it they are on 9, and after a hand-over to another warrior they are still on 9. With the new lines they return to 0. One remembered layer for the whole flash would be shorter, but the flash can have children with layers of their own, so I record a layer for each object underneath it, inactive ones included.

The record has to survive repeated resets. ResetWeapon runs again whenever the user re-attaches the weapon, and by then the objects already sit on 9, so recording blindly would store 9 as the home layer. I add only objects that have no entry yet, which also picks up a flash child that arrives between two resets. Restoring skips objects that have since been destroyed and then empties the record. A weapon that was never the user's has an empty record, so its flash is not touched.

One thing still has to be checked in the subclasses: _takeTime and _fireTime are protected, and a subclass that presets them before attachment would lose that value on a change of host. A value set in Initialize is safe, because ResetWeapon calls it after SetPlayer. The summary above takeTime also needs new wording, since the length is now fetched once per host.

A test should attach a weapon to the user and then to another warrior whose clips differ, and pin the lengths, the flash layers including a child on a different layer, and that an unfinished shot does not continue. It should repeat this with the first host destroyed. It should also attach twice to the user before handing over, to prove that 9 is never recorded as home, and confirm that re-attaching to the same warrior keeps the cached lengths.

@@ -104,6 +104,11 @@
     protected Transform fxObjTrans;
     private GameObject cachedGo;
     protected List<TargetHit> cachedTargetHits;
+
+    // Layers the muzzle flash objects had before the user's weapon moved them to layer 9; empty
+    // while they are on their own layers.
+    private readonly Dictionary<GameObject, int> flashLayers = new Dictionary<GameObject, int>();
+
     /// <summary>
     /// Setting _takeTime and _fireTime to -1 makes takeTime and fireTime ask the animator on their
     /// first read.
@@ -226,6 +231,20 @@
         // animator nor broadcasts WeaponSwitched again; attachedWarrior must not be null, since
         // isUser is read below.
         if (warrior == attachedWarrior) return;
+
+        // The weapon changes hands: drop whatever belongs to the previous host. ReferenceEquals is
+        // used because == also reads a destroyed host as null.
+        if (!System.Object.ReferenceEquals(warrior, null))
+        {
+            StopAllCoroutines();
+            // Start may have been stopped before it switched the light off.
+            if (shotLight != null) shotLight.enabled = false;
+            attackParams = null;
+            cachedTargetHits.Clear();
+            // The lengths came from the previous host's animator.
+            _takeTime = -1;
+            _fireTime = -1;
+        }
 
         warrior = attachedWarrior;
         // The user's weapon animates with its own AnimationAct and other weapons with the
@@ -287,7 +306,8 @@
 
     /// <summary>
     /// Clears every state flag through its setter, runs the subclass Initialize, puts the user's
-    /// muzzle flash on layer 9, stops any showing effects and starts TakeIn as a coroutine.
+    /// muzzle flash on layer 9 or another warrior's back on its own layers, stops any showing
+    /// effects and starts TakeIn as a coroutine.
     /// </summary>
     protected virtual void ResetWeapon()
     {
@@ -301,10 +321,40 @@
 
         if (muzzleFlash != null)
         {
-            if (warrior.isUser) NGUITools.SetLayer(muzzleFlash, 9);
+            if (warrior.isUser)
+            {
+                RememberFlashLayers();
+                NGUITools.SetLayer(muzzleFlash, 9);
+            }
+            else
+            {
+                RestoreFlashLayers();
+            }
         }
         StopEffects();
         StartCoroutine(TakeIn());
+    }
+
+    /// <summary>
+    /// Keeps the first layer seen for each object, so a second reset for the user does not record
+    /// layer 9 as an object's own.
+    /// </summary>
+    private void RememberFlashLayers()
+    {
+        foreach (Transform trans in muzzleFlash.GetComponentsInChildren<Transform>(true))
+        {
+            GameObject go = trans.gameObject;
+            if (!flashLayers.ContainsKey(go)) flashLayers.Add(go, go.layer);
+        }
+    }
+
+    private void RestoreFlashLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> entry in flashLayers)
+        {
+            if (entry.Key != null) entry.Key.layer = entry.Value;
+        }
+        flashLayers.Clear();
     }
 
     protected override void Awake()
@@ -547,9 +597,9 @@
     protected float _takeTime;
     protected float _fireTime;
     /// <summary>
-    /// Read lazily: the TakeIn length is fetched once from WeaponAnimator and capped at 2 seconds,
-    /// so a 3.5 second clip gives 2; fireTime does the same for Fire, and both need SetPlayer to
-    /// have run.
+    /// Read lazily: the TakeIn length is fetched from WeaponAnimator once per host and capped at
+    /// 2 seconds, so a 3.5 second clip gives 2; fireTime does the same for Fire. Both need
+    /// SetPlayer to have run, and SetPlayer forgets them when the host changes.
     /// </summary>
     protected float takeTime
     {
